The cache clean-up only treats a cached picture as corrupt when the file is under 10 bytes. An interrupted download that leaves a few kilobytes of a JPEG is kept. So is an error page written under a .jpg name. These broken files stay in the cache indefinitely and are probably reused on every run until the periodic clear wipes everything.

The corrupt-file pass should also remove .jpg files whose contents are not a recognisable image, and JPEGs that are cut short. Genuine pictures must be kept, and so must files that cannot be read at that moment.

Today `ClearCorruptImageFiles` lists every `*.jpg` in `Cache.Path`, builds a `FileInfo` for each, and deletes it when `fi.Length < 10`. Nothing else marks a file as corrupt. The method's own comment calls this looking for "CORRUPT (i.e. <10 bytes)" images, and the class comment at the top says the same thing. Size is a very weak stand-in for corruption. The tiny-file rule catches the case where a download wrote nothing or almost nothing. It misses the more likely failure, where the connection drops partway and leaves a file of a few thousand bytes holding only the first part of a picture. It also misses a response that was not an image at all, such as a short HTML or text body saved under the picture's name.

The cost is that such files probably survive until `AutoClear` removes every `.jpg` after the configured interval. That interval defaults to 5 days when unset. Until then the broken picture is presumably served from the cache instead of being fetched again. The fix belongs in `ClearCorruptImageFiles`, because that method is the file's existing place for this job. `AutoClear` should stay as it is, since its rule is time-based and deliberately all-or-nothing.

I want a content check that is cheap and conservative. Cheap means it reads only a few bytes from the start and, for JPEGs, a few bytes from the end, never the whole file. Conservative means it only says "corrupt" when the bytes clearly prove it. Decoding each file as an image would be thorough, but it pulls in imaging code this file does not use, costs far more per file, and can fail for reasons unrelated to the file. A signature check fits a startup sweep better.

The leading bytes give the first test. A JPEG starts with 0xFF 0xD8 0xFF. PNG starts with 0x89 followed by the letters P, N, G. GIF starts with the letters G, I, F, 8. Pictures saved under a `.jpg` name could in principle be PNG or GIF, so I accept all three rather than assume every cached file is a JPEG. Deleting valid non-JPEG pictures on every sweep would just make them download again and again. I keep these three prefixes as private static byte arrays next to `Path`, so the recognised formats are visible in one place.

The second test covers truncation, and I only apply it to JPEGs. A complete JPEG ends with the end-of-image marker 0xFF 0xD9. Some writers append a few padding bytes after it, though, so requiring those to be the very last two bytes would delete valid pictures. Instead I search for the marker within the last 16 bytes, held in a constant. A file cut off mid-scan almost never has 0xFF 0xD9 in its tail, because entropy-coded data escapes 0xFF bytes. PNG and GIF have end markers too, but I leave them to the header check and keep the change focused on the format that is by far the most common here.

The reading happens in one private helper, which returns whether a file looks intact. It opens the file with `FileAccess.Read` and `FileShare.ReadWrite`, so a file another part of the program still has open does not make the open fail. Any exception inside the helper returns true, meaning "leave it alone". A file that cannot be read right now is not evidence of corruption, and deleting on doubt would be worse than keeping. The existing outer and inner `catch { }` blocks stay as they are, so one bad file still cannot stop the sweep.

The deletion condition becomes `fi.Length < 10 || !IsImageIntact(file)`. The short-circuit means files under 10 bytes are deleted exactly as before without being opened. It also means the helper only ever sees files of at least 10 bytes. Its four-byte header read and its tail read of `Math.Min(16, length)` bytes therefore always fit inside the file. The tail is at least 10 bytes long, so the backwards scan for 0xFF 0xD9 has room for its pair. I still treat a short read as not intact, rather than trusting the length blindly.

Two examples show the difference. First, a 5000-byte file that begins 0xFF 0xD8 0xFF 0xE0 and stops in the middle of the image data, with no 0xFF 0xD9 in its last 16 bytes. Under the present lines, 5000 is not less than 10, so it is kept. Under the new lines the header matches JPEG, the tail scan finds no marker, and the file is deleted. Second, a 300-byte file that starts with the characters "<!DO". Today it is kept. After the change none of the three signatures match, so it is deleted. A 4-byte file is deleted both before and after, and a valid PNG of any size over 10 bytes is kept both before and after.

There is one edge worth naming. If this sweep runs while a picture is still being downloaded, the half-written JPEG has no end marker yet and would count as corrupt. The delete probably fails anyway while the writer holds the file without delete sharing, and the inner catch swallows that failure. The sweep most likely runs at startup, before any downloads. A JPEG with more than 16 bytes of trailing junk would also be removed. At worst that costs one re-download, which I accept.

Several comments become false and have to follow. The class header says the method "deletes only tiny .jpg files". The in-method comment defines corrupt as "<10 bytes". The example says "a 10-byte file is kept", which now holds only if its bytes pass the check. I rewrite all three to describe the new rule. No public name changes, `Path` and `Contacts` are untouched, and callers reading `Cache.Path` or using `Cache.Contacts` see nothing different. Nothing stored on disk changes format, and `AutoClear` and `EnsurePath` behave as before.

A test should pin down these cases in a temporary folder:
- a file under 10 bytes is deleted;
- a JPEG with its header and 0xFF 0xD9 within the last 16 bytes is kept;
- the same JPEG truncated before the marker is deleted;
- files with PNG and GIF headers are kept;
- a text body named `.jpg` is deleted;
- a file held open exclusively by the test survives the sweep.

@@ -1,7 +1,8 @@
 /*
  * Keeps the image cache folder under the user's local application data, which the static
  * constructor fixes once, along with a shared ContactCache. EnsurePath creates the folder and
- * passes its path to ProfilePicture. ClearCorruptImageFiles deletes only tiny .jpg files.
+ * passes its path to ProfilePicture. ClearCorruptImageFiles deletes .jpg files that are tiny, that
+ * do not start like a JPEG, PNG or GIF, or that are JPEGs without an end marker near their end.
  * AutoClear deletes every .jpg after the configured number of days, then records the time and
  * saves settings. Each method swallows I/O errors.
  */
@@ -14,6 +15,14 @@
     static class Cache
     {
         internal static string Path;
+
+        // Leading bytes of the image formats a cached picture may hold.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
+        // How far back from the end of a JPEG the end-of-image marker is searched for.
+        private const int JpegTailLength = 16;
 
 
         #region ctor
@@ -47,7 +56,7 @@
         }
         public static void ClearCorruptImageFiles()
         {
-            // looking for any CORRUPT (i.e. <10 bytes) images and kill them;
+            // looking for any CORRUPT (i.e. <10 bytes, unrecognised or cut short) images and kill them;
             try
             {
                 string[] files = System.IO.Directory.GetFiles(Cache.Path, "*.jpg");
@@ -56,8 +65,9 @@
                 foreach (string file in files)
                 {
                     fi = new FileInfo(file);
-                    // Example: a 4-byte file is deleted, while a 10-byte file is kept.
-                    if (fi.Length < 10)
+                    // Example: a 4-byte file is deleted, while a 10-byte file is kept only if its
+                    // bytes look like an intact image.
+                    if (fi.Length < 10 || !IsImageIntact(file))
                     {
                         try
                         {
@@ -70,6 +80,59 @@
                 }
             }
             catch { }
+        }
+
+        private static bool IsImageIntact(string file)
+        {
+            byte[] head = new byte[4];
+            byte[] tail;
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Read(head, 0, head.Length) < head.Length)
+                        return false;
+                    if (StartsWith(head, PngSignature) || StartsWith(head, GifSignature))
+                        return true;
+                    if (!StartsWith(head, JpegSignature))
+                        return false;
+
+                    int tailLength = (int)Math.Min(JpegTailLength, fs.Length);
+                    tail = new byte[tailLength];
+                    fs.Seek(-tailLength, SeekOrigin.End);
+                    if (fs.Read(tail, 0, tailLength) < tailLength)
+                        return false;
+                }
+            }
+            catch
+            {
+                // A file that can't be read right now is left alone rather than treated as corrupt.
+                return true;
+            }
+            return HasJpegEnd(tail);
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasJpegEnd(byte[] tail)
+        {
+            // The end-of-image marker may be followed by a few padding bytes.
+            for (int i = tail.Length - 2; i >= 0; i--)
+            {
+                if (tail[i] == 0xFF && tail[i + 1] == 0xD9)
+                    return true;
+            }
+            return false;
         }
 
         public static void AutoClear()
